The customer info configuration holds five numbered lines, each a binding and a label, but they can only be reached through ten separately named properties. Widgets that show these lines therefore repeat the same code per line, including the rule that a line counts only when both its label and its binding have text. Let callers read a line's binding and label by its number, 1 to 5, ask whether that line is configured, and find out how many lines there are. A number outside that range should be rejected clearly. Existing properties and stored columns must stay as they are.

Each numbered line is a pair of string columns, and the only way to read one is through a property whose name carries the number, such as Line4Binding or Line5Label. The number is part of an identifier and not a value, so nothing that uses the entity can loop over the lines. The type says in its own comment that the pairs run from 1 to 5 with no gaps, yet it offers no way to make use of that regularity.

The cost shows up in the callers. Both CustomerInfo and VariableCustomerInfo spell out the same test, label not blank and binding not blank, separately for individual lines, and VariableCustomerInfo fetches five bindings with five nearly identical statements. The rule for when a line is worth showing is really a fact about the configuration row, so it belongs next to the columns. Copying it per line and per widget invites one copy to test the wrong number, and since every one of these columns is a string, the compiler would not object.

I want access by number to go through the same descriptors the properties already use. Two private arrays, one of binding descriptors and one of label descriptors, map a line number to its column. A switch over the number in each method would also work, but it would repeat the five cases twice and leave the count as a separate literal. Building a column name from the number and looking it up by text would trade the existing descriptor fields for string assembly, and I would have to check what the Entity base offers for that. With the arrays, LineCount is simply the length of the binding array, and each read is the same GetColumnValue<string> call that the properties make.

Initialisation order needs care. Static field initialisers in a class run in textual order, so an array placed above the descriptors it lists would silently capture nulls. The arrays therefore go directly after Line5LabelEntityColumn, and LineCount follows them. The comment on the arrays states this, because someone tidying the class could easily move them. The comment above the Line descriptors also has to change: it says a line needs a descriptor field and a property, and from now on it needs an entry in both arrays as well.

Take a row where Line4Label is "Phone" and Line4Binding is three spaces. Today a caller reads Line4Label and gets "Phone", reads Line4Binding and gets the spaces, and has to combine two blank checks itself to conclude that the line should be skipped. With the new members, GetLineLabel(4) gives "Phone", GetLineBinding(4) gives the same three spaces, and IsLineConfigured(4) gives false. If Line5Label is "City" and Line5Binding is "City", IsLineConfigured(5) gives true.

The numbers are one-based because the column names are, so the shared helper subtracts one when indexing. Anything below 1 or above the array length throws ArgumentOutOfRangeException naming lineNumber. Returning false or an empty string for line 0 or line 6 would hide exactly the off-by-one mistake that a loop makes likely, and an IndexOutOfRangeException from the array would not say which argument was wrong. An unset column needs no special handling: whether GetColumnValue hands back null or an empty string, IsNullOrWhiteSpace treats both as blank, and the two readers pass the value on exactly as the properties do.

I make these methods and not further instance properties, since data binding or the persistence layer may well look at an entity's public properties, and a computed one could be mistaken for data. The ten existing properties keep their names and accessors, so the widgets' nameof bindings to Line1Label and Line2Label still compile. No new EntityColumn is constructed, so the stored shape is untouched. The widgets can move to the numbered form later, and they still have to deal with a missing configuration object themselves.

A test should give all ten strings distinct values and confirm that each number from 1 to LineCount returns what the matching named property returns, which catches a swapped array entry. It should also cover a blank label, a blank binding, both filled, and the rejection of 0 and 6. Since rows come from a DataRowBuilder, such a test probably needs whatever the persistence layer provides for creating them.

@@ -5,6 +5,8 @@
  * to GetColumnValue or SetColumnValue, and neither class declares instance fields, so all values
  * go through the Entity base. The strings form twelve cells named by letter A to C, row 1 or 2,
  * and Label or Value, plus five numbered lines that each pair a Binding string with a Label.
+ * A line can also be read by its number, and it counts as configured only when both of its
+ * strings have text.
  * Nothing here creates a row; both constructors are protected and take a DataRowBuilder.
  */
 using System;
@@ -40,7 +42,8 @@
         public static readonly EntityColumn ColCRow2ValueEntityColumn = new EntityColumn(typeof(CustomerInfoConfiguration), "ColCRow2Value", typeof(string));
         /// <summary>
         /// Five Line pairs follow, numbered 1 to 5 with no gaps. Each has a Binding and a Label
-        /// string column, and each line needs both a descriptor field and a property.
+        /// string column, and each line needs a descriptor field, a property and an entry in both
+        /// of the arrays that follow the descriptors.
         /// </summary>
         public static readonly EntityColumn Line1BindingEntityColumn = new EntityColumn(typeof(CustomerInfoConfiguration), "Line1Binding", typeof(string));
         public static readonly EntityColumn Line1LabelEntityColumn = new EntityColumn(typeof(CustomerInfoConfiguration), "Line1Label", typeof(string));
@@ -52,6 +55,22 @@
         public static readonly EntityColumn Line4LabelEntityColumn = new EntityColumn(typeof(CustomerInfoConfiguration), "Line4Label", typeof(string));
         public static readonly EntityColumn Line5BindingEntityColumn = new EntityColumn(typeof(CustomerInfoConfiguration), "Line5Binding", typeof(string));
         public static readonly EntityColumn Line5LabelEntityColumn = new EntityColumn(typeof(CustomerInfoConfiguration), "Line5Label", typeof(string));
+        /// <summary>
+        /// The Line descriptors in line order, so line 1 sits at index 0. The arrays must stay below
+        /// the fields they list, because static initializers run in textual order.
+        /// </summary>
+        private static readonly EntityColumn[] LineBindingColumns =
+        {
+            Line1BindingEntityColumn, Line2BindingEntityColumn, Line3BindingEntityColumn, Line4BindingEntityColumn, Line5BindingEntityColumn
+        };
+        private static readonly EntityColumn[] LineLabelColumns =
+        {
+            Line1LabelEntityColumn, Line2LabelEntityColumn, Line3LabelEntityColumn, Line4LabelEntityColumn, Line5LabelEntityColumn
+        };
+        /// <summary>
+        /// Number of lines; valid line numbers run from 1 to this value.
+        /// </summary>
+        public static readonly int LineCount = LineBindingColumns.Length;
 
         /// <summary>
         /// Passes the DataRowBuilder straight to Entity with no other work. Being protected, it can
@@ -100,6 +119,28 @@
         public string Line4Label { get { return GetColumnValue<string>(Line4LabelEntityColumn); } set { SetColumnValue(Line4LabelEntityColumn, value); } }
         public string Line5Binding { get { return GetColumnValue<string>(Line5BindingEntityColumn); } set { SetColumnValue(Line5BindingEntityColumn, value); } }
         public string Line5Label { get { return GetColumnValue<string>(Line5LabelEntityColumn); } set { SetColumnValue(Line5LabelEntityColumn, value); } }
+
+        /// <summary>
+        /// Read a line by its number, 1 to LineCount. They return what the matching numbered
+        /// property returns and throw ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string GetLineBinding(int lineNumber) { return GetLineValue(LineBindingColumns, lineNumber); }
+        public string GetLineLabel(int lineNumber) { return GetLineValue(LineLabelColumns, lineNumber); }
+
+        /// <summary>
+        /// True when both the Label and the Binding of the line contain more than white space.
+        /// </summary>
+        public bool IsLineConfigured(int lineNumber)
+        {
+            return !string.IsNullOrWhiteSpace(GetLineLabel(lineNumber)) && !string.IsNullOrWhiteSpace(GetLineBinding(lineNumber));
+        }
+
+        private string GetLineValue(EntityColumn[] columns, int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > columns.Length)
+                throw new ArgumentOutOfRangeException(nameof(lineNumber));
+            return GetColumnValue<string>(columns[lineNumber - 1]);
+        }
     }
 
     /// <summary>
